Hovering an upgrade row in the character stats panel only shows the combined effect of the whole group. With three copies of an upgrade, the player sees the sum but has no way to find out what each copy contributes.

Let a left click on a hovered row step the popup through the individual choices, one per click, and then return to the total. While a single choice is displayed, the popup title should say which one it is, such as "(2/3)" after the name. Every new hover starts at the total. Rows holding one choice behave as they do now.

The row stands for a group of choices, and its popup has exactly one thing to say: the sum. On pointer enter the code takes GetValue1 and GetValue2, which are totals over the group, and those two numbers are what ends up in the description. The values of the separate choices are in the stored list the whole time, but nothing ever presents them.

That is a real gap for anyone comparing upgrades. A total of 15 percent from three copies and the same total from one copy read identically in the text, and only the count on the row hints at the difference. If the extra values inside a group ever differ, the player cannot recover them from the sum at all. I don't know whether they do differ in practice, but each choice carries its own ExtraValue1 and ExtraValue2, so the data model allows it.

The popup already has a good description format, so I want to reuse it with other numbers instead of inventing a second layout. The template is filled with two values, and it doesn't care whether they are sums or belong to one choice. So the smallest honest design is a notion of what the popup is currently showing: either the total, or one particular choice.

I keep that as an integer, viewIndex, with TotalView equal to -1 meaning the whole group and any other value being a position in upgradeChoices. Choosing -1 makes stepping simple: incrementing from the total lands on 0, the first choice, and running past the end goes back to the total. A separate boolean plus an index would allow combinations that mean nothing.

For the trigger I considered the scroll wheel, since that also maps to stepping. But the rows probably sit in a list that may itself scroll, and taking the wheel away from it would be a worse trade. Appending every choice's text to the popup is another option, but it would grow with the size of the group and change what every hover shows today. A click is deliberate, leaves plain hovering alone, and comes from the same event system the row already uses for enter and exit.

Implementing IPointerClickHandler has one side effect to keep in mind. The event system delivers a click to the nearest handler going up the hierarchy, so once the row handles clicks, a parent that also listens for them stops receiving those made on a row. That applies to right and middle clicks too, even though I only act on the left button. I expect no parent depends on it, but it still has to be checked in the panel's prefab.

The present body of OnPointerEnter becomes ShowDesc, because both enter and click need to build and show the text. Enter sets viewIndex to TotalView and then calls it. This is where the reset belongs: every hover begins at the total no matter how the previous one ended, whether by pointer exit or by the row being disabled. Resetting in the hide path would work too, but it would mix display state into a method whose job is closing the popup.

Inside ShowDesc the only thing that varies is where zz and zz2 come from. In the total view they are still GetValue1 and GetValue2, so the hover result is the same as now. In a single view they are read from the choice at viewIndex. Everything after that point, including the rule that an integer slot is truncated and any other is multiplied by 100, applies equally to both. I leave GetValue1 and GetValue2 as group totals; they are public, and other code may well read them as such.

Take three choices with an ExtraValue1 of 0.05 each, in a slot that isn't flagged as an integer. Today hovering gives 0.15, displayed as "15", under the plain upgrade name, and clicking does nothing to the popup. With the new behaviour, hovering still gives "15" under the plain name. The first click gives "5" with "(1/3)" after the name, the second and third give "5" with "(2/3)" and "(3/3)", and the fourth returns to "15" with the plain name.

For an integer slot with two choices worth 2 and 3, hovering displays "5" both before and after the change. Clicking then shows "2", then "3", then "5" again. Truncation does mean that fractional values in an integer slot may not visibly add up: two choices of 1.5 total 3 but each reads as "1". That follows from the existing display rule, and I would not bend the rule for this view.

The title needs the position because two equal choices would otherwise produce identical popups, and a click would look as if it had done nothing. GetTitle appends viewIndex + 1 and the group size in parentheses. I use digits only, so there is no new wording to translate. In the total view it returns the name untouched, which keeps the ordinary hover exactly as it reads today.

Some edge cases fall out of the click handler. A group of one has nothing to step through, since the choice equals its own total, so fewer than two choices means an early return; that covers the empty list as well. SetData stores the list it is given, so the caller could change its length later. The handler compares against the current Count after incrementing and falls back to the total, so the index used right after it is always valid. SetData also resets viewIndex, because a position in the old list says nothing about the new one.

One thing I can't settle from this class is how the popup's Show behaves when it is already open. Until now it has been called once per hover, and stepping calls it again with the same RectTransform and new text. Probably it just sets the texts and position, but if it plays an opening animation, that would replay on each click. It needs a look in the running game, though it would be a cosmetic matter and not a wrong result.

Tests should pin down the cycle. For a group of three, four left clicks after an enter must visit positions 1, 2 and 3 and end at the total, with the matching numbers and titles. Leaving midway and entering again must start at the total. A right click must leave the popup alone, and so must any click on a row with one choice. CharaterStatsPanel fills each row through SetData and collects the components, and that call keeps its signature, so nothing has to change there.

@@ -2,8 +2,9 @@
  * Shows one group of identical upgrade choices as a single row: the icon of the first choice plus
  * the size of the group. On hover it sums the group's two extra values, formats each one as either
  * an integer or a percentage, and fills the first choice's description template with them. It then
- * shows the result in the stats panel's description popup. Pointer exit, disabling and destroying
- * the row all hide that popup.
+ * shows the result in the stats panel's description popup. Left clicks on the row step the popup
+ * through the single choices of the group and then back to the total. Pointer exit, disabling and
+ * destroying the row all hide that popup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +12,7 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class CharaterUpgradeItem :MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+public class CharaterUpgradeItem :MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
 {
     private List<UpgradeChoiceDataInfo> upgradeChoices = new List<UpgradeChoiceDataInfo>();
 
@@ -20,6 +21,12 @@
     [SerializeField]
     private UnityEngine.UI.Image icon;
 
+    // Value of viewIndex while the popup describes the whole group.
+    private const int TotalView = -1;
+
+    // What the popup describes: TotalView, or the position of one choice in upgradeChoices.
+    private int viewIndex = TotalView;
+
     void Start()
     {
 
@@ -37,6 +44,8 @@
     public void SetData(List<UpgradeChoiceDataInfo> datas)
     {
         upgradeChoices = datas;
+        // A position in the previous list means nothing in the new one.
+        viewIndex = TotalView;
         if(upgradeChoices.Count==0)
         {
             return;
@@ -70,7 +79,44 @@
         return zz;
     }
 
+    /// <summary>
+    /// Every hover starts with the total of the group.
+    /// </summary>
     public void OnPointerEnter(PointerEventData eventData)
+    {
+        viewIndex = TotalView;
+        ShowDesc();
+    }
+
+    /// <summary>
+    /// Each left click moves the popup on by one view. With three choices the order is total,
+    /// first, second, third, and then total again.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+        // A lone choice equals its own total, so there is nothing to step through.
+        if (upgradeChoices.Count < 2)
+        {
+            return;
+        }
+
+        viewIndex++;
+        if (viewIndex >= upgradeChoices.Count)
+        {
+            viewIndex = TotalView;
+        }
+        ShowDesc();
+    }
+
+    /// <summary>
+    /// Fills the popup for the current view. The name and the description template always come
+    /// from the first choice; only the two values depend on the view.
+    /// </summary>
+    private void ShowDesc()
     {
         if (upgradeChoices.Count == 0)
         {
@@ -82,8 +128,19 @@
 
    
         
-        float zz = GetValue1();
-        float zz2 = GetValue2();
+        float zz;
+        float zz2;
+        if (viewIndex == TotalView)
+        {
+            zz = GetValue1();
+            zz2 = GetValue2();
+        }
+        else
+        {
+            var choice = upgradeChoices[viewIndex];
+            zz = choice.ExtraValue1;
+            zz2 = choice.ExtraValue2;
+        }
 
         // A value slot flagged as an integer is truncated. Otherwise the value is multiplied by
         // 100 and shown with up to two decimals, so 0.15 becomes "15".
@@ -110,9 +167,22 @@
 
         if (UISingleton<CharaterStatsPanel>.Instance!=null && UISingleton<CharaterStatsPanel>.Instance.pannelUpgradeDesc != null)
         {
-            UISingleton<CharaterStatsPanel>.Instance.pannelUpgradeDesc.Show(gameObject.GetComponent<RectTransform>(), data.upgradeChoiceData.Name, desc);
+            UISingleton<CharaterStatsPanel>.Instance.pannelUpgradeDesc.Show(gameObject.GetComponent<RectTransform>(), GetTitle(data.upgradeChoiceData.Name), desc);
         }
         
+    }
+
+    /// <summary>
+    /// The total keeps the plain name. A single choice adds its position, for example " (2/3)",
+    /// so that equal choices can still be told apart while stepping.
+    /// </summary>
+    private string GetTitle(string name)
+    {
+        if (viewIndex == TotalView)
+        {
+            return name;
+        }
+        return $"{name} ({viewIndex + 1}/{upgradeChoices.Count})";
     }
 
     public void OnPointerExit(PointerEventData eventData)
